An object of this class carries capacity and load, odometer readings, and dates and hours for a vehicle's departure and return, but says nothing about the trip they describe. Every report that needs such figures must work them out itself, with its own rules for missing data.

We want the object to offer, read-only: the load as a percentage of capacity, the capacity left, departure and return as single moments, the distance travelled, and the elapsed time, also as hours:minutes text. Missing or contradictory data, including odometer readings of zero, must give null. Existing properties must behave as they do now.

The class today is a plain holder of values. Its own comments say so: the heading states that no property is computed from another, the odometer comment gives the example of 1250 minus 1200 and then says that the 50 is not computed here, and the date comment says that HoraSalida is not combined with FechaSalida. The raw material for a trip summary is all present, but the summary itself is left to each reader.

That is awkward because the rules are less trivial than they look. Odometer readings are plain decimals, so a reading that nobody captured is 0, not null. Dates and hours are separate nullable values. Capacidad can be 0, and dividing by it throws. Two readers that each write this arithmetic can easily settle these cases differently, and then two outputs disagree about the same trip.

I see two places where the arithmetic can live: in the code that fills the object, or in the object. The file's existing pattern points to the first, with stored strings such as Chofer and Ayudante. In the vehicles controller, for instance, Ayudante is built by joining AyudanteClave and AyudanteNombre after those are set. Following that pattern here means more fields that somebody can forget to fill, or fill before the inputs are final. Calculating on read has neither problem, so I choose that.

I make the results properties and not methods, because the class is consumed as a set of named properties and anything binding to it by name can then pick these up. They have only a getter. A setter would bring back the possibility of a distance that contradicts its two readings, and no existing caller can be assigning to names that do not exist yet.

For the load I want two figures. PorcentajeCarga is CargaTotal times 100 over Capacidad, rounded to two decimals with midpoints away from zero, and CapacidadDisponible is the plain difference. With Capacidad 3000 and CargaTotal 2500, the object today gives back just those two numbers; afterwards it also gives 83.33 and 500. With a load of 3300 it gives 110.00 and -300. I leave the negative number as it is, because an overloaded vehicle is exactly what a reader should notice, and clamping to zero would hide it.

When Capacidad is 0 or negative, both load figures are null. A zero there most likely means that the vehicle has no capacity on record, and in that case neither a percentage nor a remaining amount has meaning. It also keeps the getter from dividing by zero, which matters more for a property than for a method, since serializers and binders read properties without being asked.

For the moments I take the date part of the date value and the time of day of the hour value. The hour is itself a DateTime, so it carries some date of its own, and I cannot assume it matches the trip. If FechaSalida is 1 March 2024 and HoraSalida is 22:15 on 1 January 1900, FechaHoraSalida must be 1 March 2024 at 22:15. Simply adding or preferring one of the two values would be wrong. The same small private function serves departure and return, so the two cannot drift apart.

If either half is missing, the combined moment is null. The tempting alternative is to fall back to midnight when only the date is known. I reject it because the result looks like a real time and would feed straight into the elapsed time, where it could be wrong by almost a day. The date on its own is still available from FechaSalida or FechaEntrada for anyone who wants just that.

The distance is the return reading minus the departure reading, so 1250 and 1200 give 50 as in the comment. I treat a reading of 0 or less on either side as not captured. Without that rule, a vehicle still on the road with 1200 at departure and 0 at return would show -1200, and a trip with no departure reading would show the whole odometer as its distance. The cost is that a vehicle that truly leaves at 0 gets null, which I accept as the rarer case and the safer answer. A return reading lower than the departure one also gives null, while equal readings give 0, a valid trip that went nowhere.

TiempoRecorrido follows the same lines: null unless both moments exist and the return is not earlier than the departure. Leaving on 1 March at 22:15 and returning on 2 March at 06:45 gives eight and a half hours, a case that breaks if somebody subtracts the hours alone. That is the main reason to build it on the combined moments and not on HoraEntrada and HoraSalida directly.

The text form exists because a TimeSpan is awkward to print once a trip passes one day: its hours component starts again at zero. For a trip of 26 hours and 30 minutes I want 26:30, not 02:30, so I count days times 24 plus hours. I use those whole components and not TotalHours, which is a double and could truncate to one hour less on an exact value. Seconds are dropped, and a trip with no elapsed time yields null text.

For existing callers, every stored property keeps its name, type, getter and setter, and assigning one still triggers nothing else. What can be noticed is that the object has seven more public properties. A JSON serializer that writes getters will probably include them, and code that walks the properties by reflection will meet them too. Such code already has to cope with nullable types because of the dates, but any place that tries to write to every property still has to be checked for the lack of a setter.

Several comments become false and have to move with the code. The heading can no longer claim that there is no logic at all, the load, odometer and date comments must point to the calculated values, and the remark on Id must limit itself to properties that have a setter. The constructor comment also gains from saying what a fresh object yields: Capacidad is 0, both readings are 0 and all dates are null, so each of the seven returns null.

A test should pin the boundaries more than the happy path: a new object giving null for all seven, zero capacity, a load above capacity, equal and reversed odometer readings, a zero on either side, a date without its hour, an hour value with an unrelated date, a return past midnight, a return before the departure, and a trip longer than 24 hours in text form. One more check is worth having: change OdometroEntrada after reading the distance and read it again, to show that nothing is remembered from the first read.

@@ -3,8 +3,12 @@
  * Sucursal, Serie and Folio, the vehicle with its capacity and load, Chofer and Ayudante, and
  * odometer and date/time readings. The second covers article, unit of measure, quantities, origin
  * and remision references, Cliente and the UsuarioElabora. Unlike the other classes here, it has
- * no DataContract or DataMember attributes. There is no logic at all: no property is computed from
- * another, so every value must be set by whoever fills the object.
+ * no DataContract or DataMember attributes. The stored properties hold no logic: none of them is
+ * filled from another, so each must be set by whoever fills the object. Besides them there are
+ * read-only properties that describe the trip (PorcentajeCarga, CapacidadDisponible,
+ * FechaHoraSalida, FechaHoraEntrada, DistanciaRecorrida, TiempoRecorrido and
+ * TiempoRecorridoTexto). They are calculated on every read from the stored load, odometer and
+ * date/time values, and return null when those values are missing or contradict each other.
  */
 using System;
 
@@ -15,7 +19,8 @@
         #region Constructores
 
         /// <summary>
-        /// Leaves all numbers at 0, strings at null and nullable dates at null.
+        /// Leaves all stored numbers at 0, strings at null and nullable dates at null, so every
+        /// calculated property returns null on a new object.
         /// </summary>
         public rptSalidaEntradaVehiculoCargaEntrega() { }
 
@@ -43,7 +48,8 @@
         private string _vehiculoNombre;
         /// <summary>
         /// Capacidad and CargaTotal are independent decimals. The class neither sums CargaTotal
-        /// from line quantities nor checks it against Capacidad.
+        /// from line quantities nor rejects a value above Capacidad. PorcentajeCarga and
+        /// CapacidadDisponible compare the two when they are read.
         /// </summary>
         private decimal _capacidad;
         private decimal _cargaTotal;
@@ -61,13 +67,15 @@
         /// </summary>
         private string _ayudanteNombre, _ayudante;
         /// <summary>
-        /// Odometer readings are decimals with no ordering enforced. A distance, such as
-        /// OdometroEntrada 1250 minus OdometroSalida 1200 giving 50, is not computed here.
+        /// Odometer readings are decimals with no ordering enforced when they are set. The
+        /// distance, such as OdometroEntrada 1250 minus OdometroSalida 1200 giving 50, is
+        /// calculated by DistanciaRecorrida.
         /// </summary>
         private decimal _odometroSalida;
         /// <summary>
         /// Date and hour are split into separate nullable DateTime values, where null means not
-        /// recorded. This class does not combine HoraSalida with FechaSalida.
+        /// recorded. FechaHoraSalida and FechaHoraEntrada combine each pair into one moment
+        /// without touching the stored values.
         /// </summary>
         private DateTime? _fechaSalida;
         private DateTime? _horaSalida;
@@ -131,8 +139,8 @@
         #region Propiedades
 
         /// <summary>
-        /// Like every property below it, this one has no validation, so any value, including 0 or a
-        /// negative, is accepted.
+        /// Like every property below that has a setter, this one has no validation, so any value,
+        /// including 0 or a negative, is accepted.
         /// </summary>
         public long Id
         {
@@ -194,6 +202,37 @@
             get { return _cargaTotal; }
             set { _cargaTotal = value; }
         }
+        /// <summary>
+        /// CargaTotal as a percentage of Capacidad, rounded to two decimals. For example,
+        /// CargaTotal 2500 with Capacidad 3000 gives 83.33. It goes above 100 when the vehicle is
+        /// overloaded, and is null when Capacidad is 0 or negative.
+        /// </summary>
+        public decimal? PorcentajeCarga
+        {
+            get
+            {
+                if (_capacidad <= 0)
+                {
+                    return null;
+                }
+                return Math.Round(_cargaTotal * 100 / _capacidad, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
+        /// Capacidad minus CargaTotal. A negative result is the amount of overload. It is null when
+        /// Capacidad is 0 or negative.
+        /// </summary>
+        public decimal? CapacidadDisponible
+        {
+            get
+            {
+                if (_capacidad <= 0)
+                {
+                    return null;
+                }
+                return _capacidad - _cargaTotal;
+            }
+        }
         public Int32 ChoferClave
         {
             get { return _choferClave; }
@@ -243,6 +282,13 @@
             get { return _horaSalida; }
             set { _horaSalida = value; }
         }
+        /// <summary>
+        /// Day of FechaSalida with the time of day of HoraSalida, or null when either is missing.
+        /// </summary>
+        public DateTime? FechaHoraSalida
+        {
+            get { return CombinarFechaHora(_fechaSalida, _horaSalida); }
+        }
         public decimal OdometroEntrada
         {
             get { return _odometroEntrada; }
@@ -263,6 +309,73 @@
             get { return _horaEntrada; }
             set { _horaEntrada = value; }
         }
+        /// <summary>
+        /// Day of FechaEntrada with the time of day of HoraEntrada, or null when either is missing.
+        /// </summary>
+        public DateTime? FechaHoraEntrada
+        {
+            get { return CombinarFechaHora(_fechaEntrada, _horaEntrada); }
+        }
+        /// <summary>
+        /// OdometroEntrada minus OdometroSalida. A reading of 0 or less counts as not captured, so
+        /// the result is null if either one is, and also if the return reading is the lower one.
+        /// Equal readings give 0.
+        /// </summary>
+        public decimal? DistanciaRecorrida
+        {
+            get
+            {
+                if (_odometroSalida <= 0 || _odometroEntrada <= 0)
+                {
+                    return null;
+                }
+                if (_odometroEntrada < _odometroSalida)
+                {
+                    return null;
+                }
+                return _odometroEntrada - _odometroSalida;
+            }
+        }
+        /// <summary>
+        /// Time between FechaHoraSalida and FechaHoraEntrada, so trips that pass midnight are
+        /// measured correctly. It is null when either moment is missing or when the return is
+        /// earlier than the departure.
+        /// </summary>
+        public TimeSpan? TiempoRecorrido
+        {
+            get
+            {
+                DateTime? salida = FechaHoraSalida;
+                DateTime? entrada = FechaHoraEntrada;
+                if (!salida.HasValue || !entrada.HasValue)
+                {
+                    return null;
+                }
+                if (entrada.Value < salida.Value)
+                {
+                    return null;
+                }
+                return entrada.Value - salida.Value;
+            }
+        }
+        /// <summary>
+        /// TiempoRecorrido as hours:minutes text, without seconds. Days are counted as hours, so a
+        /// trip of one day, two hours and thirty minutes gives "26:30". It is null when
+        /// TiempoRecorrido is null.
+        /// </summary>
+        public string TiempoRecorridoTexto
+        {
+            get
+            {
+                TimeSpan? tiempo = TiempoRecorrido;
+                if (!tiempo.HasValue)
+                {
+                    return null;
+                }
+                int horas = tiempo.Value.Days * 24 + tiempo.Value.Hours;
+                return string.Format("{0:00}:{1:00}", horas, tiempo.Value.Minutes);
+            }
+        }
         public string Requisiciones
         {
             get { return _requisiciones; }
@@ -389,5 +502,23 @@
             set { _serieFolioAfectoRem = value; }
         }
         #endregion Propiedades
+
+        #region Funciones
+
+        /// <summary>
+        /// Joins the day of one value with the time of day of the other. The time part of fecha and
+        /// the date part of hora are ignored. Returns null when either is missing, because assuming
+        /// midnight would give a false elapsed time.
+        /// </summary>
+        private static DateTime? CombinarFechaHora(DateTime? fecha, DateTime? hora)
+        {
+            if (!fecha.HasValue || !hora.HasValue)
+            {
+                return null;
+            }
+            return fecha.Value.Date.Add(hora.Value.TimeOfDay);
+        }
+
+        #endregion Funciones
     }
 }
